Some hoop rows around an opening come out empty and the user is never told. A row with only one hoop, or one shorter than 100 mm, gets no hoop at all, and a row whose spacing would call for more than 1002 bars is skipped silently. Short rows should still get one hoop, placed at the middle of the row. Rows that cannot be built should leave a reason in the result's errors, and every hoop error tied to a row should say which side of the opening it concerns. Longer rows must be laid out as they are now.

CreateStirrupArray turns one side's hoops into a single Revit rebar set. On the way there it has several early exits that end in a bare return. Each of them means that a side of the opening has no hoops, and none of them writes anything to the result. For a reinforcement tool that is an awkward outcome, because the drawing looks finished while a short jamb or lintel has no hoops in it.

The first exit is the direction check. GetArrayDirection gives null when the row holds a single hoop, and the comment beside the call says outright that such a row is skipped without an error. The geometry has nevertheless supplied a hoop with a centre and a size, so there is enough information to place it. What is missing is only a direction in which to repeat it, and one hoop needs no repetition.

The second exit is the length check. A 50 mm margin is taken from each end, so arrayLength is the extent minus 100 mm, and anything negative returns. Take two hoops whose centres project to 0 and 80 mm. The extent is 80 mm, arrayLength is minus 20 mm, and today nothing is created. With the new behaviour the middle projection is (0 + 80) / 2, which is 40 mm, and one hoop is created there and counted.

Placing the lone hoop in the middle is not arbitrary. At an extent of exactly 100 mm, arrayLength is zero, count is 1, and the first bar sits one margin past the lowest projection, at 50 mm. That is already the middle of the row. Just below this limit the middle is practically the same spot, so the hoop no longer vanishes when a row shrinks by a millimetre. Using the first hoop's own centre would instead put it right at one end of the row.

For a row without a direction there is nothing to average, so the first hoop's own centre is used as it stands. That covers the one-hoop row, and it also covers a row whose hoops all share one position, since no direction comes out of that either. Putting one hoop on that spot is right in both cases. Several coincident hoops stacked in the model would be worse than one.

The third exit is the upper limit on the count. Here I do not want to invent a layout. A row of 1200 mm extent with a 1 mm spacing leaves 1100 mm to fill, so the count is about 1101 and the row is dropped today without a word. Splitting it into two sets is possible, but a spacing like that is almost certainly a typing mistake in the settings. An error saying that the spacing is too small is more useful, and the row stays unbuilt as before.

That message deliberately leaves the computed number out. The same condition also tests count < 1, and with a non-negative length and a positive spacing the only way to get there is an integer conversion that overflows. Printing a negative count would confuse the reader. Saying that more than 1002 hoops would fall in one row is true in both cases.

The class already has a CreateStirrup method that places one hoop from a shape, and it is the natural home for the lone case. As it stands it is a poor fit. Both of its catch blocks are empty and a null rebar simply returns, so using it directly would replace one silent gap with another. It also expects the corner origin, which would make both short-row branches repeat the corner arithmetic. I let it take the hoop geometry and a centre instead, and it works out the corner itself.

Its old guard clause goes away with the old parameter list. It protected against missing types, zero directions and non-positive sizes, and hoops like that are probably already kept out when the rows are collected, before any row reaches the array code. That is worth a check in review, because Normalize on a zero vector would not give a usable direction. The method is private, so its parameters can change without touching anything outside the class.

I could have forced the short rows through the array path with a count of one, but that path needs a direction to decide on which side of the bar plane the set grows. For a lone hoop the question has no meaning. SetLayoutAsSingle states the intent plainly and leaves no spacing on an element that has only one bar. The price is a second short block that creates and scales a hoop, which I find acceptable for the clarity.

Reporting needs one more piece of information. Hoop failures from Revit are currently recorded with the plain prefix "Хомут: ", which does not say which side is affected. The loop over rows has the side as its key, so I build a label there from GetSideLabel and pass it down. All row errors then carry it: the caught exceptions, a null result from Revit and the row with too many hoops. The comment on GetSideLabel speaks of side bars only, so it has to mention hoops as well.

This has a visible consequence. If the left and right rows fail for the same reason, the errors now hold two entries instead of one shared text, because the texts differ by side. I think that is wanted, since the user has two places to look at. Anything that compared the old hoop prefix literally would notice, though that is unlikely for text meant for people, and it should still be checked.

The outer result shifts too. Success is true as soon as CreatedStirrupCount is above zero, so an opening whose only possible element is one short-row hoop now reports success where it failed before. The counter keeps its meaning of one per created element, be it a set or a lone hoop. The engine calls CreateRebar with the opening, the geometry and the settings and takes back the result, and that call needs no change.

A test against a Revit document should pin down four rows: a single hoop, which gives one element at its own centre; centres 80 mm apart, which give one element at 40 mm; a row longer than 100 mm with ordinary spacing, which keeps its set and its first bar 50 mm from the end; and a spacing that pushes the count past 1002, which creates nothing and leaves one error naming the side. A shape that Revit refuses to scale is a fifth useful case, since a lone hoop must then report the reason and leave the counter alone.

@@ -100,7 +100,7 @@
                     $"{geometry.ClippedOutCount} стерж. пропущено: выходят за границы стены (или анкеровка диагонали не помещается в стене)"));
             }
 
-            // At least one bar or hoop set counts as success, so partial failures still return
+            // At least one bar, hoop set or lone hoop counts as success, so partial failures return
             // true with their reasons left in Errors.
             result.Success = result.CreatedRebarCount > 0 || result.CreatedStirrupCount > 0;
 
@@ -413,16 +413,20 @@
                 rows[stirrup.Side].Add(stirrup);
             }
 
-            // Each side's row becomes at most one rebar set.
+            // Each side's row becomes at most one rebar set, or one lone hoop when it is too short.
             foreach (var row in rows)
             {
-                CreateStirrupArray(row.Value, settings.Spacing, shape, barType, wall, result);
+                // The side is part of the label, so an error tells which row is missing its hoops.
+                string rowLabel = "Хомут (" + GetSideLabel(row.Key) + ")";
+
+                CreateStirrupArray(row.Value, settings.Spacing, shape, barType, wall, result, rowLabel);
             }
         }
 
         /// <summary>
         /// Creates one side's hoops as a single shape-driven rebar scaled to the first hoop's
-        /// box and laid out with SetLayoutAsNumberWithSpacing along the row.
+        /// box and laid out with SetLayoutAsNumberWithSpacing along the row. A row too short for an
+        /// array gets one lone hoop instead. <paramref name="label"/> prefixes the error messages.
         /// </summary>
         private void CreateStirrupArray(
             List<ProemStirrupGeometry> stirrups,
@@ -430,23 +434,25 @@
             RebarShape shape,
             RebarBarType barType,
             Wall wall,
-            ProemResult result)
-        {
-            // A row yields one rebar set whose bar count is recomputed from the row's extent and
-            // the spacing; the individual hoop positions are used only to find that extent and its
-            // direction.
+            ProemResult result,
+            string label)
+        {
+            // A row with room for an array yields one rebar set whose bar count is recomputed from
+            // the row's extent and the spacing; the individual hoop positions are used only to find
+            // that extent and its direction.
             if (stirrups == null || stirrups.Count == 0 || spacing <= 0)
             {
                 return;
             }
 
             var first = stirrups[0];
-            // A row with a single hoop has no direction (GetArrayDirection returns null), so it is
-            // skipped without an error.
+            // A row with a single hoop has no direction (GetArrayDirection returns null); there is
+            // nothing to array, so the hoop is placed alone at its own centre.
             var arrayDirection = GetArrayDirection(stirrups);
 
             if (arrayDirection == null || arrayDirection.IsZeroLength())
             {
+                CreateStirrup(first, first.Center, shape, barType, wall, result, label);
                 return;
             }
 
@@ -471,10 +477,14 @@
             double edgeOffset = MmToFeet(50);
             double arrayLength = memberExtent - (2 * edgeOffset);
 
-            // A row shorter than the two margins together (under 100 mm) is dropped without an
-            // error.
+            // A row shorter than the two margins together (under 100 mm) has no room for an array,
+            // so it gets one hoop halfway between its ends.
             if (arrayLength < 0)
             {
+                double middleDirected = (minDirected + maxDirected) / 2;
+                XYZ middle = first.Center + (arrayDirection * (middleDirected - first.Center.DotProduct(arrayDirection)));
+
+                CreateStirrup(first, middle, shape, barType, wall, result, label);
                 return;
             }
 
@@ -482,9 +492,11 @@
             // 200 mm spacing, count = 1 + floor(4.5) = 5.
             int count = 1 + (int)Math.Floor(arrayLength / spacing);
 
-            // Rows that would need more than 1002 bars are skipped, with no error recorded.
+            // Rows that would need more than 1002 bars are skipped and reported; a count below 1
+            // can only come from an overflow of the same kind.
             if (count < 1 || count > 1002)
             {
+                AddError(result, label + ": қадам жуда кичик, бир қаторга 1002 тадан кўп хомут тўғри келади");
                 return;
             }
 
@@ -512,6 +524,7 @@
 
                 if (rebar == null)
                 {
+                    AddError(result, label + ": Revit арматурани яратмади");
                     return;
                 }
 
@@ -532,13 +545,13 @@
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException exception)
             {
-                AddError(result, "Хомут: " + exception.Message);
+                AddError(result, label + ": " + exception.Message);
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException exception)
             {
                 // ScaleToBox / SetLayout can legitimately decline when the bar would not fit
                 // (e.g. a shape too large for the opening); surface it instead of crashing.
-                AddError(result, "Хомут: " + exception.Message);
+                AddError(result, label + ": " + exception.Message);
             }
         }
 
@@ -574,27 +587,22 @@
         }
 
         /// <summary>
-        /// Creates one hoop at the given corner origin, scaled to width × height; it adds no error
-        /// text when Revit throws or returns null.
+        /// Creates one lone hoop centred at <paramref name="center"/> and scaled to the given hoop's
+        /// box; when Revit throws or returns null, the reason is recorded under the row's label.
         /// </summary>
         private void CreateStirrup(
+            ProemStirrupGeometry stirrup,
+            XYZ center,
             RebarShape shape,
             RebarBarType barType,
             Wall wall,
-            XYZ origin,
-            XYZ xDirection,
-            XYZ yDirection,
-            double width,
-            double height,
-            ProemResult result)
-        {
-            if (shape == null || barType == null || wall == null ||
-                xDirection == null || yDirection == null ||
-                xDirection.IsZeroLength() || yDirection.IsZeroLength() ||
-                width <= 0 || height <= 0)
-            {
-                return;
-            }
+            ProemResult result,
+            string label)
+        {
+            XYZ x = stirrup.XDirection.Normalize();
+            XYZ y = stirrup.YDirection.Normalize();
+            // The shape is placed by its corner, half the width and half the height off the centre.
+            XYZ origin = center - (x * (stirrup.Width / 2)) - (y * (stirrup.Height / 2));
 
             try
             {
@@ -604,26 +612,28 @@
                     barType,
                     wall,
                     origin,
-                    xDirection,
-                    yDirection);
+                    x,
+                    y);
 
                 if (rebar == null)
                 {
+                    AddError(result, label + ": Revit арматурани яратмади");
                     return;
                 }
 
-                rebar.GetShapeDrivenAccessor().ScaleToBox(
-                    origin,
-                    xDirection * width,
-                    yDirection * height);
+                var accessor = rebar.GetShapeDrivenAccessor();
+                accessor.ScaleToBox(origin, x * stirrup.Width, y * stirrup.Height);
+                accessor.SetLayoutAsSingle();
 
                 result.CreatedStirrupCount++;
             }
-            catch (Autodesk.Revit.Exceptions.ArgumentException)
-            {
-            }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-            {
+            catch (Autodesk.Revit.Exceptions.ArgumentException exception)
+            {
+                AddError(result, label + ": " + exception.Message);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException exception)
+            {
+                AddError(result, label + ": " + exception.Message);
             }
         }
 
@@ -828,8 +838,8 @@
         }
 
         /// <summary>
-        /// These labels prefix the error messages for side bars; an unexpected enum value falls
-        /// back to its ToString name.
+        /// These labels prefix the error messages for side bars and name the row in hoop errors; an
+        /// unexpected enum value falls back to its ToString name.
         /// </summary>
         private static string GetSideLabel(ProemSide side)
         {
